The Authorization wrapper lets a caller read or replace the protection realm only as a whole array. A script that wants to add one URI prefix must rebuild the list, and nothing tells it whether a given address falls under the realm. An authentication module also cannot supply the realm while constructing its answer.

Callers should be able to add or drop a single prefix, learn whether anything changed, ask whether an address is covered, and pass the realm at construction. Differences in host case or an explicit default port must not matter. Existing members and their dispatch numbers stay as they are.

The wrapper treats the protection realm as one opaque value. ProtectionRealm has a getter and a setter that pass straight to the inner System.Net.Authorization, relying on implicit conversion to and from StringArray. That is enough to carry the data across, but the realm is a list of URI prefixes, and the two things a caller naturally does with such a list, changing one entry and testing an address against it, have no support here.

The cost falls mostly on dispatch callers. To add a prefix they read the array, create a longer one, copy the entries, append and assign. They also have to cope with a freshly built authorization whose realm has never been set, where the inner property is null. To test an address they have to write a loop with a string comparison, and the obvious comparison is wrong for addresses that are equal but spelled differently.

Construction has a related gap. The longest constructor takes token, finished and connectionGroupId, so a module that knows its realm has to create the object and then assign a property. I add a constructor with a fourth argument that chains to the three-argument one and then sets ProtectionRealm, using the same StringArray conversion the setter already uses. Because it differs in argument count, no existing constructor call becomes ambiguous, even one that passes null for the group id.

For the test I want CoversAddress to take a plain string, since that is what a script has at hand. It turns the address into the absolute form System.Uri produces and does the same for each realm entry, then checks with an ordinal StartsWith. System.Uri lowercases the scheme and host and leaves out a default port, so those differences disappear, while the path keeps its case, which servers are free to treat as significant.

Take a realm holding the single entry http://intranet/app/ and the address HTTP://Intranet:80/app/list. Today the wrapper can only hand back the array, and a caller's own ordinal prefix check on the raw strings gives false. With the new member the address becomes http://intranet/app/list, which starts with the entry, so the result is true. The address http://intranet/App/list still gives false, because the path differs in case.

I considered System.Uri.IsBaseOf instead of a prefix comparison. It ignores whatever follows the last slash of the base, so an entry of http://intranet/app would cover everything on the host. That is broader than what the entry says. A textual prefix is closer to the meaning of the property, with the consequence that http://intranet/app also covers http://intranet/application. Whoever wants only the directory ends the entry with a slash, and the comment on the member says so.

The negative cases need a defined answer. If no realm is set, CoversAddress returns false: it reports on declared prefixes only, and does not guess at whatever default scope the library may apply when none is declared. An address that is null or not absolute also gives false, because System.Uri.TryCreate rejects it. A realm entry that is not absolute is passed over rather than ending the search, so one odd entry assigned through the property does not spoil the others.

AddProtectionPrefix appends one entry and returns true, or returns false without touching the realm when an equivalent entry exists. On an object with no realm, adding http://intranet/docs/ gives an array with just that entry; adding http://INTRANET/docs/ afterwards returns false and the array keeps length one. A prefix that is not absolute throws ArgumentException, since CoversAddress could never match it and silent acceptance would hide a typing mistake. The ProtectionRealm setter stays as permissive as it is, because tightening it would break callers that assign such values today.

RemoveProtectionPrefix drops every entry equivalent to its argument and reports whether there was one. It falls back to comparing the raw text when an entry has no absolute form, so even an entry that the add member would refuse can be taken out again. When the last entry goes, I assign null rather than an empty array, which puts the object back in the state of one that never had a realm. Both members build a new array instead of writing into the current one, so an array somebody obtained earlier is not altered behind their back.

The new members take dispatch numbers 14 to 16, after the present last one, 13, so callers bound to existing numbers are unaffected. I write System.Uri and System.Array in full, because the surrounding library probably has wrapper types with the same short names. The opening comment speaks of three constructors and has to say four, and the ProtectionRealm summary should point out that assignment replaces the whole list.

Tests should pin the host, port and path case behaviour above, an entry with and without its trailing slash, and false for an unset realm and for a relative address. They should also cover an add on an unset realm, a repeated add under a different spelling, the exception for a relative prefix, and a removal that empties the realm and leaves the inner property null. One more should build an object through the four-argument constructor and read back all four values. How StringArray converts a null realm still has to be checked, as the new constructor depends on it exactly as the setter does.

@@ -1,7 +1,8 @@
 /*
  * Holds one System.Net.Authorization, the value an authentication module returns for a challenge,
  * and exposes its message, completion, realm and connection-group data through dispatch-numbered
- * members. Instances come from the three constructors that build a new library object, from
+ * members. The realm can also be changed one prefix at a time and tested against an address.
+ * Instances come from the four constructors that build a new library object, from
  * wrapping an existing one, or from the implicit operators. Those operators map between the raw
  * type, this wrapper and ClrObject, with null mapping to null in each direction.
  * AuthenticationManagerHelper and IAuthenticationModule return this type through those operators.
@@ -16,6 +17,7 @@
 namespace VallaRel.Net {
     public class Authorization : IClrObject
     {
+        private static readonly string[] NoPrefixes = new string[0];
         private System.Net.Authorization _Authorization;
         
         public Authorization(System.Net.Authorization authorization)
@@ -45,6 +47,15 @@
         {
             _Authorization = new System.Net.Authorization(token, finished, connectionGroupId);
         }
+        /// <summary>
+        /// Also sets ProtectionRealm, so a module can build its whole answer in one step; the
+        /// other arguments map as in the shorter constructors.
+        /// </summary>
+        public Authorization(string token, bool finished, string connectionGroupId, StringArray protectionRealm)
+            : this(token, finished, connectionGroupId)
+        {
+            _Authorization.ProtectionRealm = protectionRealm;
+        }
         public static implicit operator Authorization(System.Net.Authorization authorization)
         {
             if (authorization != null) return new Authorization(authorization);
@@ -72,7 +83,8 @@
         [DispId(2)] public bool Complete => _Authorization.Complete;
         /// <summary>
         /// Reads and writes rely on implicit conversion between the library's string array and
-        /// StringArray.
+        /// StringArray. Assigning replaces the whole list; AddProtectionPrefix and
+        /// RemoveProtectionPrefix change a single entry.
         /// </summary>
         [DispId(3)] public StringArray ProtectionRealm { 
             get => _Authorization.ProtectionRealm;
@@ -96,5 +108,54 @@
         [DispId(11)] public object Unwrap() => _Authorization;
         [DispId(12)] public IntPtr AsPointer() => ClrUtils.AsPointer(_Authorization);
         [DispId(13)] public ClrObject AsClrObject() => ClrUtils.AsClrObject(_Authorization);
+        /// <summary>
+        /// True when the address starts with a ProtectionRealm entry. Both are compared in their
+        /// absolute System.Uri form, so host case and an explicit default port do not matter, but
+        /// path case does. An entry without a trailing slash also covers longer names that begin
+        /// with it. False when no realm is set or the address is not absolute.
+        /// </summary>
+        [DispId(14)] public bool CoversAddress(string address)
+        {
+            string target = AbsoluteForm(address);
+            if (target == null) return false;
+            return System.Array.Exists(CurrentPrefixes, entry =>
+            {
+                string start = AbsoluteForm(entry);
+                return start != null && target.StartsWith(start, System.StringComparison.Ordinal);
+            });
+        }
+        /// <summary>
+        /// Appends one prefix to ProtectionRealm. Returns false when an equivalent entry exists;
+        /// a prefix that is not absolute throws ArgumentException, as it could never match.
+        /// </summary>
+        [DispId(15)] public bool AddProtectionPrefix(string prefix)
+        {
+            if (AbsoluteForm(prefix) == null)
+                throw new System.ArgumentException("The prefix must be an absolute URI.", nameof(prefix));
+            string[] prefixes = CurrentPrefixes;
+            if (System.Array.Exists(prefixes, entry => SamePrefix(entry, prefix))) return false;
+            System.Array.Resize(ref prefixes, prefixes.Length + 1);
+            prefixes[prefixes.Length - 1] = prefix;
+            _Authorization.ProtectionRealm = prefixes;
+            return true;
+        }
+        /// <summary>
+        /// Drops every entry equivalent to the prefix and returns whether there was one. The
+        /// realm becomes null when no entry remains.
+        /// </summary>
+        [DispId(16)] public bool RemoveProtectionPrefix(string prefix)
+        {
+            string[] prefixes = CurrentPrefixes;
+            string[] kept = System.Array.FindAll(prefixes, entry => !SamePrefix(entry, prefix));
+            if (kept.Length == prefixes.Length) return false;
+            _Authorization.ProtectionRealm = kept.Length > 0 ? kept : null;
+            return true;
+        }
+        private string[] CurrentPrefixes => _Authorization.ProtectionRealm ?? NoPrefixes;
+        // Null when the text is not an absolute URI.
+        private static string AbsoluteForm(string address) =>
+            System.Uri.TryCreate(address, System.UriKind.Absolute, out System.Uri uri) ? uri.AbsoluteUri : null;
+        private static bool SamePrefix(string left, string right) =>
+            (AbsoluteForm(left) ?? left) == (AbsoluteForm(right) ?? right);
     }
 }
